The favourites grid loads and orders its items only once, when the fragment is created. Resuming the screen copies whatever the view model already holds and never reloads it or reorders it by the user's current position. If the user moves, or the stored favourites change outside the screen, the list stays stale and out of order until the fragment is rebuilt. Users should be able to pull down at the top of the grid to reload the favourites and reorder them by their current position, with the usual spinner while this happens.

Today the fragment runs `ViewModel.LoadFavourites` and then `ViewModel.OrderItemsUsingUserPosition` in `OnCreate`, and nowhere else. After that, the local `_favourites` list is refreshed in two ways. The `Changed` subscription in `SetupBindings` copies a fresh snapshot whenever the view model's collection reports a change. `OnResume` copies a snapshot on every resume. Neither of these reruns the load or the ordering. Once the fragment exists, the order in the grid is the one computed from the user's position at creation time.

That is the gap. A list ordered by proximity is only as good as the position it was ordered with. The user has no way to ask for a fresh load or a fresh ordering short of leaving the screen in a way that destroys the fragment. A pull-to-refresh gesture on the grid is the conventional answer on Android, and it fits the existing flow. The fragment already knows how to run the two commands in the right order and how to copy the result into the adapter's list.

For the container I am using the support library's `SwipeRefreshLayout`. The file already depends on the support v7 `RecyclerView` and on support design widgets, which are built on the v4 support library, so that type is almost certainly available without new packages. I bring it in through a using alias rather than importing the whole `Android.Support.V4.Widget` namespace. That namespace has a few class names that overlap with `Android.Widget`, and an alias keeps every existing unqualified name resolving exactly as it does now.

The layout resource `fragment_favourites` is not mine to change in this work. So the container has to be put in place from code inside `OnCreateView`. After the grid is configured, I create the refresh layout and put it where the `RecyclerView` was. I note the grid's parent, its index in that parent and its layout parameters, then take the grid out and add it to the refresh layout with match-parent size. Finally I insert the refresh layout into the parent at the same index with the grid's original parameters. Keeping the index matters: the layout probably stacks the `empty_textview` over or next to the grid, and the z-order and position of that label should not change.

One edge case is a layout whose root is the `RecyclerView` itself. Then `Parent` is null, because the view was inflated with `attachToRoot` false. In that case the refresh layout takes the grid's parameters and becomes the view that `OnCreateView` returns. That is why the method now returns a separate `root` variable instead of `v`. In the normal case `root` is `v` unchanged.

I considered wrapping only when a setting asks for it, or adding the gesture through the adapter. The adapter only owns the items, header and footer inside the grid. A pull gesture belongs to the scroll container around it, and the fragment is the only place that owns both the view hierarchy and the view model commands. There is also no reason to make the gesture optional. `SwipeRefreshLayout` asks its child whether it can still scroll up, so the pull only starts once the grid is at its top and normal scrolling is not affected.

The refresh handler runs the same two commands as `OnCreate`, in the same order, and then refills the local list. To keep that order in one place, I move the pair of `Execute(null)` calls into a small method used by both `OnCreate` and the handler. The comment in `OnCreate` still holds and now also says that a pull runs the same pair. `OnCreate` treats the commands as finishing before it reads `ViewModel.Favourites`, and I rely on the same thing in the handler. If either command turns out to be asynchronous, the refill right after it may copy the old collection. The existing `Changed` subscription will still copy the new items once the collection actually changes, so the grid ends up correct either way.

The clear, add-range and notify sequence already exists twice in the file: in the `Changed` binding and in `OnResume`. The handler would make a third copy, so I fold all three into one method that refills the list instance the adapter holds. The class comment on `_favourites` says that instance must never be replaced, and the helper keeps to that by only calling `Clear` and `AddRange`. `OnCreate` keeps its own inline copy, because at that point the adapter does not exist yet and nothing must be notified.

The helper carries over `OnResume`'s null check: a null `ViewModel.Favourites` leaves the local list and the adapter untouched. For `OnResume` this is exactly today's behaviour. For the `Changed` binding it adds a check that was not there. The binding dereferences `ViewModel.Favourites` to subscribe at all, so a null there could only come from a reassignment racing with a change notification. Skipping the copy in that case is safer than throwing inside the dispatcher, and no ordinary path changes.

When the work is done the spinner must stop. `SwipeRefreshLayout` switches itself to refreshing before it raises `Refresh`, and it only stops when told to. The handler therefore resets `Refreshing` to false in a `finally` block, so a command that throws does not leave the spinner running forever. The exception itself still propagates as it would from `OnCreate`. The null check on `_refreshLayout` in that block covers the handler running after the view has been torn down.

The fragment view can be destroyed and recreated while the fragment lives on, for example on the back stack. Each `OnCreateView` then builds a new refresh layout and attaches the handler again. To avoid keeping the old container alive through the event, and to avoid a handler attached to a dead view, `OnDestroyView` detaches `OnRefreshRequested` and clears the field before calling the base method. I do not clear `_recyclerview` there. `RefreshNumberOfColumns` uses that field as its "view exists" check, and changing that behaviour is not part of this task.

Here is an example with five favourites that the view model orders as A, B, C, D, E when the fragment is created. The user then walks so that E becomes the closest. Today, resuming or changing orientation still shows A, B, C, D, E. `OnResume` copies the view model's collection, which nobody has reordered, and `OnConfigurationChanged` only changes the span count, for instance from 1 to 2 columns at 800 dp. With the new code, a pull at the top of the grid runs `LoadFavourites` and then `OrderItemsUsingUserPosition`. If those commands put E first, the refill copies E, A, B, C, D into the same list instance and notifies the adapter. The spinner then stops.

A second example is an empty collection. Today the empty label is shown through the `IsEmpty` binding and there is no way to retry. With the container matching the grid's size, a pull on the empty grid reloads. If favourites now exist, the view model updates `IsEmpty` and the existing binding hides the label.

A test should check several things. After `OnCreateView` the grid's parent is the refresh layout, and the refresh layout sits at the grid's former index with the grid's former layout parameters. Raising `Refresh` runs the load command before the ordering command and leaves `Refreshing` false. The adapter's list is the same instance before and after a refresh. `OnDestroyView` detaches the handler, so a later `Refresh` on the old container does nothing. A null `Favourites` at resume leaves the list unchanged.

@@ -5,7 +5,8 @@
  * to a FavouritesAdapter when none is registered. OnCreateView builds the grid, the item spacing
  * and the header and footer image views, whose images follow the view model. The adapter holds the
  * same list instance, so the bindings and OnResume clear and refill it in place before notifying
- * the adapter.
+ * the adapter. The grid sits inside a pull-to-refresh container: pulling down at the top of the
+ * grid runs the load and ordering commands again and refills the list the same way.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 using System.Reactive.Linq;
 using Android.Util;
 using i18nNet;
+using SwipeRefreshLayout = Android.Support.V4.Widget.SwipeRefreshLayout;
 
 namespace Mirivan.Mobile.eCommunity
 {
@@ -38,6 +40,11 @@
         List<ProximityElement<FavouriteViewModel>> _favourites;
         bool _hasHeader;
         CustomGridLayoutManager _layoutManager;
+        /// <summary>
+        /// Pull-to-refresh container that takes the RecyclerView's place in the inflated layout;
+        /// null until OnCreateView and again after OnDestroyView.
+        /// </summary>
+        SwipeRefreshLayout _refreshLayout;
 
         public static FavouritesFragment NewInstance()
         {
@@ -54,9 +61,8 @@
             ViewModel = ((IViewFor<FavouritesViewModel>)Activity).ViewModel;
 
             // Loading runs first and ordering by the user's position second, and the snapshot
-            // below reads Favourites right after both.
-            ViewModel.LoadFavourites.Execute(null);
-            ViewModel.OrderItemsUsingUserPosition.Execute(null);
+            // below reads Favourites right after both. A pull to refresh runs the same pair.
+            LoadAndOrderFavourites();
 
             _favourites = new List<ProximityElement<FavouriteViewModel>>();
 
@@ -112,6 +118,11 @@
 
             _recyclerview.SetBackgroundResource(Android.Resource.Color.Transparent);
 
+            // The grid is moved into a pull-to-refresh container that takes its place in the
+            // layout, so a downward pull at the top of the grid reloads and reorders the favourites.
+            View root = WrapInRefreshLayout(v);
+            _refreshLayout.Refresh += OnRefreshRequested;
+
             ImageView header = new ImageView(Activity);
             // -1 and -2 are MATCH_PARENT and WRAP_CONTENT, so the image spans the full width and
             // its height follows the scaled image.
@@ -145,7 +156,7 @@
                         .Subscribe(image => ImageViewTool.SetImageCVImage(image, footer));
             }
 
-            return v;
+            return root;
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -184,12 +195,7 @@
             // Any change to the collection replaces the whole local copy with a fresh snapshot and
             // redraws every item.
             yield return ViewModel.Favourites.Changed.Subscribe(
-                _ => CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
-            {
-                _favourites.Clear();
-                _favourites.AddRange(ViewModel.Favourites.ToList());
-                _adapter.NotifyDataSetChanged();
-            }));
+                _ => CVUIThreadDispatcher.SharedDispatcher.Invoke(() => RefillFavourites()));
 
             yield return ViewModel.WhenAnyValue(vm => vm.IsEmpty).Subscribe(empty =>
                 CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
@@ -211,17 +217,105 @@
             base.OnResume();
 
             // Refreshes the local copy on every resume, separately from the Changed subscription.
-            if (ViewModel.Favourites != null)
-            {
-                _favourites.Clear();
-                _favourites.AddRange(ViewModel.Favourites.ToList());
-                _adapter.NotifyDataSetChanged();
-            }
+            RefillFavourites();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The container belongs to the view being destroyed; a recreated view gets a new one.
+            if (_refreshLayout != null)
+            {
+                _refreshLayout.Refresh -= OnRefreshRequested;
+                _refreshLayout = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Runs the load command first and the ordering by the user's position second. Used by
+        /// OnCreate and by every pull to refresh.
+        /// </summary>
+        void LoadAndOrderFavourites()
+        {
+            ViewModel.LoadFavourites.Execute(null);
+            ViewModel.OrderItemsUsingUserPosition.Execute(null);
+        }
+
+        /// <summary>
+        /// Clears and refills the list instance held by the adapter with a snapshot of the view
+        /// model's favourites, then redraws every item. A null collection leaves the local list and
+        /// the adapter untouched.
+        /// </summary>
+        void RefillFavourites()
+        {
+            if (ViewModel.Favourites == null)
+            {
+                return;
+            }
+
+            _favourites.Clear();
+            _favourites.AddRange(ViewModel.Favourites.ToList());
+            _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Moves the RecyclerView into a new pull-to-refresh container that takes the grid's index
+        /// and layout parameters in its parent. Returns the view OnCreateView must return: the
+        /// inflated root, or the container itself when the RecyclerView is that root.
+        /// </summary>
+        View WrapInRefreshLayout(View root)
+        {
+            _refreshLayout = new SwipeRefreshLayout(Activity);
+
+            ViewGroup.LayoutParams gridParams = _recyclerview.LayoutParameters;
+            ViewGroup parent = _recyclerview.Parent as ViewGroup;
+
+            var fill = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            if (parent == null)
+            {
+                _refreshLayout.AddView(_recyclerview, fill);
+
+                if (gridParams != null)
+                {
+                    _refreshLayout.LayoutParameters = gridParams;
+                }
+
+                return _refreshLayout;
+            }
+
+            int index = parent.IndexOfChild(_recyclerview);
+            parent.RemoveView(_recyclerview);
+            _refreshLayout.AddView(_recyclerview, fill);
+            parent.AddView(_refreshLayout, index, gridParams);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Reloads and reorders the favourites when the user pulls down at the top of the grid.
+        /// The spinner is stopped even when a command throws.
+        /// </summary>
+        void OnRefreshRequested(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadAndOrderFavourites();
+                RefillFavourites();
+            }
+            finally
+            {
+                if (_refreshLayout != null)
+                {
+                    _refreshLayout.Refreshing = false;
+                }
+            }
         }
 
         int GetNumberOfColumns(int widthInDp)
